In the combo box editor, Backspace does not behave like it does in an ordinary text box. If the user selects a few characters in the middle of the text and presses Backspace, the selected characters stay and the character before them disappears. Ctrl+Backspace removes just one character, where users expect the previous word to go. Backspace should delete the selected text when there is a selection, and Ctrl+Backspace with nothing selected should delete the word before the caret. Plain Backspace without a selection, and Backspace on an auto-completed tail, must keep working as they do now.

The combo box strategy takes Backspace over from the base class whenever the caret is past the start, works out the resulting text itself and hands it to ProcessChangeText under ProcessBackspaceLocker. The text box never applies its own Backspace in that situation, so whatever this method computes is all the user gets. Any editing habit the computation does not know about is simply lost, and two common ones are.

The first is a selection in the middle of the text. The only selection recognised is the one that runs to the end, which is the shape auto-complete leaves. Everything else falls into the block that takes the text up to caret - 1 and appends the text from caret onwards. The caret there is EditBox.SelectionStart, the left edge of the selection, and the selection length plays no part in the result.

Take "Printer" with "int" selected, so the selection starts at 2 and is 3 long. The present lines compute "P" plus "inter" and give "Pinter": the selected letters survive and an unselected "r" goes. That is worse than doing nothing, because the user marked exactly what should go. With the new lines the removal runs from 2 to 5, and the result is "Pr" plus "er", so "Prer".

The second is Ctrl+Backspace. The calculation never looks at the modifier keys, so the combination acts like plain Backspace. With "New York" and the caret at 8 the present result is "New Yor". The new result is "New ", because the word scan walks back from 8 over the letters and stops at 4, just after the space. Combo box entries often have several words, so this is a shortcut people will reach for when correcting an entry.

I fix both by describing the deletion as a range. The end is the caret plus the selection length, capped at the text length, and the start is the caret itself when something is selected. Without a selection the end equals the caret and GetBackspaceStart picks the start: the previous word for Ctrl, otherwise Math.Max(caret - 1, 0) as today. "Print" with the caret at 3 therefore still gives "Prnt".

The obvious alternative is to pass these two cases to base.ProcessAutoCompleteNavKey. I don't want that, because this strategy exists precisely to replace the base handling of Backspace, and the change would then also happen outside the lock that CreateEditableItem relies on to recognise it. Leaving the key unhandled for the text box has the same drawback. Computing the text here and sending it down the same locked path keeps the edit value handling uniform.

I leave the auto-complete branch separate, although a range would describe it too. It decides through GetEditText().Length, while the block I am changing works on EditBox.Text, and I would rather not assume that the two always agree. It also settles what Ctrl means there: with "Pri" typed and "nter" suggested and selected, Backspace leaves "Pri" with or without Ctrl. The tail is a suggestion, and removing the selection first is also what a text box does. I add a comment saying so, since the question will come up.

The word scan needs a clear rule. GetPreviousWordStart first skips white space before the caret, then takes a run of characters of one kind, either letters and digits or everything else that is not white space. "A4-Landscape" with the caret at 12 becomes "A4-", and the next press removes only the hyphen. If nothing but white space precedes the caret, the scan reaches 0, and the index > 0 test keeps it from reading before the first character. Only Ctrl on its own triggers it, so Shift+Backspace or Ctrl with another modifier keeps removing a single character.

Ctrl+Backspace on a single word now passes an empty text to ProcessChangeText. That isn't a new input, because plain Backspace after a lone first character already yields one. Where the caret lands after a larger removal depends on ProcessChangeText, which is probably fine but still has to be checked by hand in the running control. A selection that begins at the very start stays with the base strategy, as the header comment says. ComboBoxEditEx only constructs the strategy with itself as argument, so nothing changes for it, but the header comment should state what Backspace now removes.

A test should pin down the text that results from each case: "Printer" with "int" selected gives "Prer", "New York" with Ctrl and the caret at 8 gives "New ", and the same text with the caret at 4 gives "York". Alongside those I want the two results that must not move, "Print" at 3 giving "Prnt" and the suggested tail of "Printer" leaving "Pri", the latter with Ctrl held as well. The modifier state comes from the keyboard device of the event, so a test probably needs a stand-in device or a direct check of the two static helpers.

@@ -2,9 +2,10 @@
  * Replaces the Backspace handling of the DevExpress combo box edit strategy used by ComboBoxEditEx
  * during auto-complete. When Backspace is pressed with the caret past the start,
  * ProcessAutoCompleteNavKey works out the resulting text itself and passes it to ProcessChangeText
- * while ProcessBackspaceLocker is held. While that lock is held, CreateEditableItem builds the
- * item from the typed text, and in look-up mode keeps an edit value. Every other key, and every
- * change made outside the lock, goes to the base strategy.
+ * while ProcessBackspaceLocker is held. It removes the selected text if there is any, the word
+ * before the caret for Ctrl+Backspace, and otherwise one character. While that lock is held,
+ * CreateEditableItem builds the item from the typed text, and in look-up mode keeps an edit value.
+ * Every other key, and every change made outside the lock, goes to the base strategy.
  */
 namespace Seagull.IntegrationUI.Management.Views.Controls
 {
@@ -104,7 +105,7 @@
             {
                 // When auto-complete has selected the suggested tail, Backspace removes only that
                 // tail; typing "Pri" with "nter" of "Printer" selected (SelectionStart 3) leaves
-                // "Pri".
+                // "Pri". Ctrl makes no difference here: the tail is a suggestion, not a typed word.
                 if (IsInAutoCompleteSelection())
                 {
                     //delete all selected text
@@ -122,12 +123,17 @@
                 }
 
                 {
-                    //take text without the character before caretPosition
-                    var caret = Math.Min(EditBox.SelectionStart, EditBox.Text.Length);
-                    // Removes the one character before the caret: "Print" with the caret at 3
-                    // gives "Pr" + "nt" = "Prnt". Math.Min caps the caret at the text length and
-                    // Math.Max keeps the index at 0 or more.
-                    var text = EditBox.Text.Substring(0, Math.Max(caret - 1, 0)) + EditBox.Text.Substring(caret);
+                    //take text without the selection, or without what precedes the caret
+                    var editText = EditBox.Text;
+                    var caret = Math.Min(EditBox.SelectionStart, editText.Length);
+                    // A selection is removed as a whole and nothing before it is touched: "Printer"
+                    // with "int" selected gives "Pr" + "er" = "Prer". Without a selection the range
+                    // ends at the caret: "Print" with the caret at 3 gives "Pr" + "nt" = "Prnt".
+                    var removeEnd = Math.Min(caret + Editor.SelectionLength, editText.Length);
+                    var removeStart = Editor.SelectionLength > 0
+                        ? caret
+                        : GetBackspaceStart(editText, caret, e.KeyboardDevice.Modifiers);
+                    var text = editText.Substring(0, removeStart) + editText.Substring(removeEnd);
                     ProcessBackspaceLocker.DoLockedAction(() =>
                     {
                         //process text change
@@ -145,6 +151,17 @@
         }
 
         /// <summary>
+        /// Position from which Backspace deletes when nothing is selected. Ctrl alone takes the
+        /// word before the caret; every other combination takes one character.
+        /// </summary>
+        private static int GetBackspaceStart(string text, int caret, ModifierKeys modifiers)
+        {
+            return modifiers == ModifierKeys.Control
+                ? GetPreviousWordStart(text, caret)
+                : Math.Max(caret - 1, 0);
+        }
+
+        /// <summary>
         /// True only when a non-empty selection runs to the end of the edit text, which is the
         /// shape auto-complete leaves behind.
         /// </summary>
@@ -156,6 +173,29 @@
                    && Editor.SelectionStart + Editor.SelectionLength == GetEditText().Length;
         }
 
+        /// <summary>
+        /// Start of the word before the caret. White space next to the caret belongs to the
+        /// deletion; a run of punctuation counts as a word of its own.
+        /// </summary>
+        private static int GetPreviousWordStart(string text, int caret)
+        {
+            var index = caret;
+            while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+
+            var inWord = index > 0 && char.IsLetterOrDigit(text[index - 1]);
+            while (index > 0
+                   && !char.IsWhiteSpace(text[index - 1])
+                   && char.IsLetterOrDigit(text[index - 1]) == inWord)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
         #endregion
     }
 }
